Large image operations that run on several threads respond poorly while they work. Progress is reported only from the calling thread and only when that thread finishes a whole band, so a big image shows a couple of jumps and then a long silence while slower bands finish. When one band fails, the bands already running still go through all their rows before the error comes out. Progress should move in noticeably smaller steps, and a failure or cancellation should end the run sooner. Small images must not be cut finer than today, and output must stay the same.

The multithreaded path cuts the rows into a fixed number of bands and hands each band to the parallel loop as one iteration. Inside an iteration the body gets the whole range from `bandTop` to `bandBottom`, and only after it returns does `progress?.Completed` add the rows. Everything the loop can react to therefore happens at the edge of a band, and the bands are deliberately large: at most two per degree of parallelism.

Progress suffers first. The comment on `BandProgress` says only the calling thread reports and the other bands just add their row counts. With about two bands per worker, the caller has about two chances to report. Once its last band is done it sits inside the loop until the others finish, and the next thing anyone sees is the final `ReportOnCaller`. If the caller happened to get the cheap rows, that silence can last most of a band.

Failure and cancellation have the same root. When an iteration throws, the parallel loop starts no new iterations, but the ones already running go on to their end. The token does reach the bodies through the band context, and they probably check it themselves, but a failure in a sibling is not a cancelled token, so nothing tells them to stop. The scaffolding should bound that wait whatever the body does.

Concrete numbers help. Take 1000 rows of 4000 pixels at eight degrees of parallelism. The footprint is 4,000,000 / 32,768, which is 122, and the cap of two per degree brings that to 16 bands of 62 or 63 rows, about 250,000 pixels each. If the first band throws on its first row while seven others have just begun, those seven still owe a full band each, and the caller typically gets two reports plus the final one.

The obvious small move is to raise the cap in `BandCount` and leave the loop alone. I don't want that. `BandCount` is internal, so other code or tests may depend on its values, and it also decides how many workers run. Besides, the parallel loop hands a worker growing chunks of consecutive iterations, so a long list of small iterations can still leave one thread holding a run of them near the end. I would rather control the hand-out directly.

A linked cancellation source, cancelled on the first failure, is the other candidate. It would stop siblings only if their bodies poll the token, it does nothing for progress, and it puts a second token into the exceptions that come back. Smaller units of work cover all three concerns with one mechanism.

So I keep the bands for sizing and add a finer division, the step. A small queue hands out steps in row order through an interlocked counter. The parallel loop then has one iteration per worker, and each worker keeps taking steps until none are left. The caller takes steps like everyone else, so it reports after each one it finishes, and each report includes what the others have added by then. Because nobody owns a fixed share, a worker that meets cheap rows simply takes more, and near the end the caller waits for roughly one step per remaining worker instead of up to a band.

For the same 1000 by 4000 image the cap becomes eight steps per degree, so there are 64 steps of 15 or 16 rows, about 62,500 pixels each. The caller can expect around eight reports rather than two, and after a failure each of the other workers has at most 16 rows left to complete instead of up to 63. The worker count is still the smaller of the degree of parallelism and the band count, here eight.

Small work must not be shredded, because each body call may carry setup such as scratch buffers. Steps therefore share the footprint floor of roughly 32,768 pixels with bands. With 100 rows of 1000 pixels at eight degrees, the footprint gives 3, so there are three bands today and three steps afterwards, with the same edges at 33 and 66. Only images large enough to hit the cap of two per degree are divided further. I put both counts through one shared calculation that takes the cap as a parameter, so the floor cannot drift between them and `BandCount` returns what it always has.

Since one iteration now covers many steps, I can no longer lean on the loop to hold back new work after a throw: the other workers would happily drain the queue. Each worker therefore stops the queue when anything escapes, then rethrows with the plain `throw`, so the existing unwrapping still decides which exception surfaces. Likewise a worker checks the caller's token before each body call, because the loop itself only looks between iterations. That check throws with the same token the options carry, so cancellation still comes out as `OperationCanceledException`.

The call to `progress?.Completed` sits inside the guarded region on purpose. It can run the caller's own progress handler, and if that throws, the run should wind down as it does for a failing body. The report after the loop stays, since a worker other than the caller may finish the last step.

The one real assumption is that bodies accept any contiguous row range. They already must, because band edges move with the degree of parallelism. The radial blur passes its region's top and bottom, and the resize passes its source height and a per-row weight, and both receive a start, an end and a context per call. Bodies that set up buffers will probably do so more often on large images; with steps around 60,000 pixels in the example I expect that to be small, but the resize passes are worth checking.

If the thread pool is busy, the caller can still do all the work alone: it drains the queue in its own iteration, and any remaining iterations find nothing and return. The queue's counter can then run past the number of steps, by at most one per iteration, which is harmless because anything at or beyond the count is refused. Step edges use the same long arithmetic as the bands, so neighbouring steps meet exactly and no row is skipped or done twice.

A test should record the ranges passed to the body and check that they cover every row exactly once for uneven splits and a non-zero top. It should pin 16 bands and 64 steps for the large example, and three of each for the small one. With a recording progress receiver, values should only grow and end at 1. For failure, a body that throws on the first step while others are held back should surface that exact exception, with far fewer body calls than steps. Cancelling from inside a body should surface as a cancellation and leave later steps untouched.

@@ -56,16 +56,28 @@
 }
 
 /// <summary>
-/// Shared row-band scaffolding for multithreaded resamplers. Bands are
-/// contiguous row ranges whose count depends on the row count, the pixels
-/// per row and the degree of parallelism, so each band writes a disjoint
-/// output region. Cancellation surfaces as
+/// Shared row-band scaffolding for multithreaded resamplers. The rows are cut
+/// into contiguous steps whose count depends on the row count, the pixels per
+/// row and the degree of parallelism, so each step writes a disjoint output
+/// region. Workers take the steps in row order until none are left, which
+/// keeps the wait for progress, cancellation or a failure down to about one
+/// step. Cancellation surfaces as
 /// <see cref="OperationCanceledException"/>.
 /// </summary>
 internal static class BraretorParallelRows
 {
-    /// <summary>
-    /// Only the calling thread reports progress. Worker bands just add their row counts, and the
+    // Bands decide whether and how widely the work is spread over threads.
+    private const int BandsPerDegree = 2;
+
+    // Steps are what a worker takes at a time.
+    private const int StepsPerDegree = 8;
+
+    // Neither bands nor steps are cut much smaller than this.
+    private const long MinPixelsPerPiece = 32_768L;
+
+    /// <summary>
+    /// Only the calling thread reports progress, after each step it finishes. The other workers
+    /// just add their row counts, which the next report on the calling thread includes, and the
     /// caller reports the final total after the loop.
     /// </summary>
     private sealed class BandProgress
@@ -105,6 +117,56 @@
             _reported = value;
             _context.ReportProgress(value / (double)_rows);
         }
+    }
+
+    /// <summary>
+    /// Hands out contiguous row ranges to the workers, in row order and each exactly once, until
+    /// all are taken or a worker has failed.
+    /// </summary>
+    private sealed class StepQueue
+    {
+        private readonly int _top;
+        private readonly int _rows;
+        private readonly int _steps;
+        private int _next;
+        private bool _stopped;
+
+        public StepQueue(int top, int rows, int steps)
+        {
+            _top = top;
+            _rows = rows;
+            _steps = steps;
+        }
+
+        public bool TryTake(out int stepTop, out int stepBottom)
+        {
+            stepTop = _top;
+            stepBottom = _top;
+            if (Volatile.Read(ref _stopped))
+            {
+                return false;
+            }
+
+            // The counter may run past the end, by at most one per loop iteration.
+            var step = Interlocked.Increment(ref _next) - 1;
+            if (step >= _steps)
+            {
+                return false;
+            }
+
+            stepTop = StartOf(step);
+            stepBottom = StartOf(step + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Steps already taken are finished by their workers, no further ones are handed out.
+        /// </summary>
+        public void Stop() => Volatile.Write(ref _stopped, true);
+
+        // Bounds use long arithmetic so rows * step cannot overflow. For example, 10 rows in
+        // 3 steps give 0-3, 3-6 and 6-10, so every row is covered exactly once.
+        private int StartOf(int step) => _top + (int)((long)_rows * step / _steps);
     }
 
     public static void For(
@@ -127,7 +189,11 @@
             return;
         }
 
-        // Nested parallelism is capped off: each band runs with a single
+        // Steps are never coarser than the bands, so a worker that is done early takes over rows
+        // that would otherwise wait for a slower one.
+        var queue = new StepQueue(top, rows, StepCount(context.MaxDegreeOfParallelism, rows, pixelsPerRow));
+
+        // Nested parallelism is capped off: each step runs with a single
         // degree of parallelism so inner work doesn't multiply the threads.
         var bandContext = new BraretorOperationContext(
             context.Allocator,
@@ -139,21 +205,32 @@
         var progress = context.Progress is null
             ? null
             : new BandProgress(context, rows, Environment.CurrentManagedThreadId);
-        // Never more workers than bands.
-        var options = new ParallelOptions { MaxDegreeOfParallelism = Math.Min(context.MaxDegreeOfParallelism, bands), CancellationToken = context.CancellationToken };
+        // Never more workers than bands. Each worker is one iteration of the loop below.
+        var workers = Math.Min(context.MaxDegreeOfParallelism, bands);
+        var options = new ParallelOptions { MaxDegreeOfParallelism = workers, CancellationToken = context.CancellationToken };
 
         BraretorParallelRows.For(
             fromInclusive: 0,
-            toExclusive: bands,
+            toExclusive: workers,
             options,
-            band =>
-            {
-                // Bounds use long arithmetic so rows * band cannot overflow. For example, 10 rows
-                // in 3 bands give 0-3, 3-6 and 6-10, so every row is covered exactly once.
-                var bandTop = top + (int)((long)rows * band / bands);
-                var bandBottom = top + (int)((long)rows * (band + 1) / bands);
-                body(bandTop, bandBottom, bandContext);
-                progress?.Completed(bandBottom - bandTop);
+            _ =>
+            {
+                try
+                {
+                    while (queue.TryTake(out var stepTop, out var stepBottom))
+                    {
+                        // The loop itself only looks at the token between iterations.
+                        context.CancellationToken.ThrowIfCancellationRequested();
+                        body(stepTop, stepBottom, bandContext);
+                        progress?.Completed(stepBottom - stepTop);
+                    }
+                }
+                catch
+                {
+                    // Without this the other workers would go on to drain the queue.
+                    queue.Stop();
+                    throw;
+                }
             });
         progress?.ReportOnCaller();
     }
@@ -184,7 +261,16 @@
 
     // Roughly 32768 target pixels per band, no more than two bands per
     // degree of parallelism granted and no more bands than rows.
-    internal static int BandCount(int maxDegreeOfParallelism, int rows, long pixelsPerRow)
+    internal static int BandCount(int maxDegreeOfParallelism, int rows, long pixelsPerRow) =>
+        PieceCount(maxDegreeOfParallelism, rows, pixelsPerRow, BandsPerDegree);
+
+    // The same pixel floor as for bands, but up to eight steps per degree of
+    // parallelism. Work too small to fill two bands per degree gets as many
+    // steps as bands.
+    internal static int StepCount(int maxDegreeOfParallelism, int rows, long pixelsPerRow) =>
+        PieceCount(maxDegreeOfParallelism, rows, pixelsPerRow, StepsPerDegree);
+
+    private static int PieceCount(int maxDegreeOfParallelism, int rows, long pixelsPerRow, int piecesPerDegree)
     {
         if (maxDegreeOfParallelism <= 1 || rows <= 1)
         {
@@ -192,9 +278,10 @@
         }
 
         // For example, 1000 rows of 4000 pixels at 8 degrees of parallelism give 4,000,000 /
-        // 32,768 = 122 footprint bands, capped at 16. 100 rows of 100 pixels give 0, which is
-        // raised to 1, so the work runs serially.
-        var footprintBands = rows * Math.Max(1L, pixelsPerRow) / 32_768L;
-        return (int)Math.Max(1L, Math.Min(Math.Min(rows, 2L * maxDegreeOfParallelism), footprintBands));
+        // 32,768 = 122 footprint pieces, capped at 16 bands or 64 steps. 100 rows of 100 pixels
+        // give 0, which is raised to 1, so the work runs serially.
+        var footprintPieces = rows * Math.Max(1L, pixelsPerRow) / MinPixelsPerPiece;
+        var maxPieces = Math.Min(rows, (long)piecesPerDegree * maxDegreeOfParallelism);
+        return (int)Math.Max(1L, Math.Min(maxPieces, footprintPieces));
     }
 }
